When the MIDI input that feeds a connection disappears or disconnects, the meter data it has collected stays exactly as it was. Nothing clears it, and listeners are never told that the meters have gone quiet. Any display bound to the meters keeps showing the last level that arrived and may never fall back to rest. The connection should drop its stored meter levels and stop the per-track meter timers when its own input port goes away. It should raise a resting meter for each track it knew about. Owners should also be able to ask for this reset themselves.

Meter levels arrive as channel pressure messages. ExtractVUData keeps one MCUVU per track in vuDatas and creates it the first time a track reports. It subscribes VUTimer_Elapsed to that entry's timer and then updates the same instance in place on later messages. ChannelPressureReceived raises VUReceivedEvent when the level changed and pushes the timer every time. Get_VU reads the stored instance, writes IsMuted onto it and returns it. Only a track with no entry gets a blank meter.

Port changes reach PortExistenceChanged from two sources, the existence event and the connection event. Today that method only filters on the two port names and forwards the arguments. Nothing in it touches vuDatas. If this connection's input vanishes, the stored entries keep their last levels. Get_VU keeps reporting them, including through the mute path in HandleNoteOnReceived. Nothing here raises a meter event to say the levels are gone. The existing timers may decay something on their own, but that depends on MCUVU and is probably not something to rely on once no messages can arrive. DisposeVU stops the timers, but by its own comment it leaves the entries in the list. It is also meant for teardown, not for a connection that stays alive.

I want a public reset that owners can call and that the connection also calls itself when its own input goes away. Under VULock it copies the list, releases every entry's timer and clears vuDatas. After the lock is released it raises one resting meter per dropped track. Raising outside the lock follows what VUTimer_Elapsed already does, so listeners never run while VULock is held.

For the resting meter I move the blank-meter construction from Get_VU into a small protected helper and use it in both places. That way the reset produces exactly what Get_VU would return for a track with no data: the track number, the current mute state from the stored note value being 0x7F, and whatever a fresh MCUVU holds for its level, probably zero. I do not call Get_VU itself from the reset. It is virtual, and a subclass overrides it, so the result might not describe this connection's own track data. I set OnSelectedTrack the same way ChannelPressureReceived does, against SelectedChannelController.Instance.SelectedTrack, so listeners filtering on that flag treat the reset like a normal meter update.

The timer release is now needed in two places, DisposeVU and the reset. I pull the unsubscribe-and-dispose pair into one private helper. DisposeVU keeps its behaviour: it still leaves entries in the list, so its comment stays true. Only the reset empties the list, and the comment on vuDatas now says so.

The trigger in PortExistenceChanged needs isInput true, the port equal to MidiIn, and portExists false. Checking isInput matters because both names are accepted above it. An output port that happens to share the input's name must not clear the meters. I reset before forwarding MidiPorts_StateChangedEvent, so a listener reacting to the state change already sees the cleared data through Get_VU. The old comment claimed isInput and portExists are never checked against this connection. That is no longer true, so I reword it. The forwarded event and its arguments stay unchanged.

Take an example. Input "X" has entries for tracks 0 and 3, and the controller reports ("X", true, false). Today only the state event fires, and Get_VU(3) still returns the stored instance with its old VUValue. With the change, the timers of both entries are released and the list is emptied. Two VUReceivedEvent calls carry resting meters for tracks 0 and 3, then the state event fires. Get_VU(3) now builds a new blank meter. In a second example the report is ("X", false, false) for an output of the same name. Nothing is reset and only the state event fires, exactly as today.

There are edge cases around what comes after a reset. If meter messages resume, the next one for a track goes through the creation branch again, with OldVUValue -1. It therefore fires just as a never-seen track does, which is what a display coming back from rest needs. A timer callback already in flight for a dropped entry looks the track up by number. It finds either nothing or a newly created entry, and both outcomes are harmless. Calling the reset with an empty list raises nothing. After Dispose the handlers are detached, so the automatic trigger cannot fire. A manual reset after Dispose would clear an already-released list and still raise a resting meter for each track left in it.

I am deliberately not resetting on output loss or on a new port appearing. Meter data comes only through the input, so the input going away is the only event that makes the stored levels stale. Clearing on reconnection would throw away nothing useful, since the list is already empty by then.

A test should fill two tracks through channel pressure messages and then signal the input's disappearance. It should check that exactly one resting meter per track is raised before the state event. It should also check that Get_VU then returns fresh objects rather than the old instances. Further checks cover three things: an output-side report with the same name leaves the meters alone, the first meter message after a reset fires even at the previous level, and a direct call to the public reset behaves the same way without any port event.

@@ -6,7 +6,8 @@
  * MidiController. Incoming handlers drop messages for any other input port, then mostly rebuild
  * the object from the current value kept by MidiStateController rather than from the message
  * itself. A subclass must set MidiIn, MidiOut and ID before calling AttachToMidiPorts and
- * AttachToMidiEvents, and Dispose undoes both.
+ * AttachToMidiEvents, and Dispose undoes both. When the input port disappears, stored meter levels
+ * are cleared and a resting meter is raised for every track that had one.
  */
 using BarRaider.SdTools;
 using Midi.Messages;
@@ -82,8 +83,8 @@
         protected string AssignmentLine = "  ";
 
         /// <summary>
-        /// Holds one entry per track, created the first time a meter value for that track arrives.
-        /// Every access in this class takes VULock.
+        /// Holds one entry per track, created the first time a meter value for that track arrives
+        /// and dropped again by ResetVU. Every access in this class takes VULock.
         /// </summary>
         private List<MCUVU> vuDatas = new List<MCUVU>();
 
@@ -257,8 +258,11 @@
         {
             // Changes of either port are forwarded, since IsConnected needs both.
             if (port != MidiIn && port != MidiOut) return;
-            // The isInput and portExists values come straight from the controller and are not
-            // checked against this connection.
+            // When this connection's input goes away no further meter messages can arrive, so the
+            // stored levels are cleared before the state change is passed on.
+            if (isInput && port == MidiIn && !portExists) ResetVU();
+            // Apart from that check, isInput and portExists come straight from the controller and
+            // are passed on unchanged.
             MidiPorts_StateChangedEvent?.Invoke(port, isInput, portExists);
         }
 
@@ -550,6 +554,14 @@
             }
             // A track with no meter data yet returns a blank meter of that track and its mute
             // state, never null.
+            return CreateRestingVU(track);
+        }
+
+        /// <summary>
+        /// Builds a meter with no level data for the track, carrying only its current mute state.
+        /// </summary>
+        protected MCUVU CreateRestingVU(int track)
+        {
             return new MCUVU() { Track = track, IsMuted = MidiStateController.Instance.GetState_Note(MidiIn, 0, track + (int)eSwitchID.Mute_Ch1) == 0x7F };
         }
 
@@ -559,12 +571,37 @@
             {
                 // Unsubscribes from and disposes every track's timer, but the entries stay in the
                 // list.
-                foreach (MCUVU vu in vuDatas)
-                {
-                    vu.TimerElapsedEvent -= VUTimer_Elapsed;
-                    vu.faderTimer?.Dispose();
-                }
-            }
+                foreach (MCUVU vu in vuDatas) ReleaseVUTimer(vu);
+            }
+        }
+
+        /// <summary>
+        /// Drops the stored meter data of every track and stops its timer, then raises one resting
+        /// meter per dropped track so listeners stop showing the last level. The next meter message
+        /// for a track starts a new entry and fires as it does for a track never seen before.
+        /// </summary>
+        public void ResetVU()
+        {
+            List<MCUVU> dropped;
+            lock (VULock)
+            {
+                dropped = vuDatas.ToList();
+                foreach (MCUVU vu in dropped) ReleaseVUTimer(vu);
+                vuDatas.Clear();
+            }
+            // As in VUTimer_Elapsed, the events are raised after the lock is released.
+            foreach (MCUVU old in dropped)
+            {
+                MCUVU vu = CreateRestingVU(old.Track);
+                vu.OnSelectedTrack = vu.Track == SelectedChannelController.Instance.SelectedTrack;
+                VUReceivedEvent?.Invoke(vu);
+            }
+        }
+
+        private void ReleaseVUTimer(MCUVU vu)
+        {
+            vu.TimerElapsedEvent -= VUTimer_Elapsed;
+            vu.faderTimer?.Dispose();
         }
 
         protected void ControlChangeSent(ControlChangeMessage message, List<string> eventChain)
